The XInput source writes down the order of its ten buttons twice: once as the logical button list inside `Mapping`, and again as hand-numbered bit positions in `Poll`. Only a comment keeps the two in step, so reordering or extending one without the other would silently make a physical button act as a different one. The D-pad conversion is likewise a ladder of conditions whose order matters. Please state each translation once, as plain data, and have everything follow from it. Polled values, the public mapping and the hat results must stay exactly as they are.

`Poll` turns the XInput button word into a compact bit field through the local helper `Set`, which takes a mask and a literal index. The calls run from `Set(A, 0)` to `Set(R3, 9)`. Separately, `Mapping` carries a `Buttons` array whose position 0 is `LogicalButton.South`, position 1 is `LogicalButton.East`, and so on to `LogicalButton.R3`. The bit field means something only when read together with that array, so the two lists are really one piece of knowledge written in two places.

Nothing in the code ties them together except the header comment and the comment above `Set`, which says the indexes follow the order of `Mapping.Buttons`. If someone swaps `LogicalButton.Back` and `LogicalButton.Start` in the array and forgets the literals 6 and 7, everything still compiles, `Poll` still reports plausible bits, and the two buttons simply trade roles. A mistake like that surfaces only with a controller in hand, which is a poor place to find it.

The obvious cure is one ordered table that pairs each XInput mask with its logical button. The row number is the bit index, so no literal index has to exist at all. `ButtonTable` does this: `Mapping.Buttons` is projected from it, and the polled bit field is built by walking it. Adding, removing or moving a row then changes both sides together, and the failure above can no longer be written by accident.

I consider a smaller step, namely keeping both lists and replacing the literals with named index constants. That makes the numbers easier to read but leaves the array order as a separate statement, so the same drift remains possible. Another option is to have `Poll` look masks up from `Mapping` itself, but its `Buttons` array holds only logical buttons, and adding native masks there would push an XInput detail into `PadMapping`, a type that probably serves other input sources too. A private table keeps that detail local.

The D-pad has a milder form of the same problem. `HatFrom` unpacks four booleans and then tests eight conditions in a fixed order, where the order is part of the result. It is a mask-to-value translation as well, so I express it the same way: `HatTable` lists masks with their hat values, and the function returns the value of the first row whose mask is entirely held, or -1 when none is. The rows keep the order of the present conditions, diagonals first and then up, right, down, left.

The comparison needs care here. For the buttons, each row holds one mask and a nonzero test is what `Set` uses today, so that stays. For the hat, a diagonal row combines two bits, and a nonzero test would match up alone against the up-right row. The test therefore has to be that the masked word equals the mask. For a single-direction row the two tests agree, so one loop covers all eight rows.

A button example: B is 0x2000 and Y is 0x8000, so a button word of 0xA000 means both are held. Today `Set(B, 1)` contributes 2 and `Set(Y, 3)` contributes 8, giving 10. With the table, B is row 1 and Y is row 3, so the loop shifts by the same amounts and also gives 10. The logical buttons at those positions are `LogicalButton.East` and `LogicalButton.North`, both in the current array and in the projected one.

For the hat, the awkward inputs are opposite presses. Up, down and right together satisfy the first condition today and return 1; in the table the up-right row comes first and also gives 1. Up with down matches no diagonal and returns 0 from the up test, and the up row gives the same 0. Left with right returns 2 today because right is tested before left, and the right row precedes the left row. With no direction held, no row matches and -1 is returned.

Initialisation order is the one trap in deriving `Mapping`. Static initialisers in a class run in textual order, and `Mapping` is an auto-property with an initialiser, so it is part of that sequence. If `ButtonTable` stood below it, the projection would receive a null array and the type would fail to initialise. I put both tables directly after the mask constants, ahead of `Mapping`, and say so in the table's comment so that a later tidy-up does not move it.

For the projection I use `Array.ConvertAll`, which needs the `System` namespace. The cast to `LogicalButton?` is deliberate, because the existing array has nullable elements and the assigned value should keep that type. The lambda runs once at type initialisation, not per poll. The polling loops walk arrays directly, so they bring no per-call allocation. The tables use value tuples, which the language version should already allow, given that `Poll` relies on `out var`; the target framework having them is probable too.

With the bit field produced by a small `ButtonsFrom` helper, `Poll` no longer needs a local variable that is filled in after construction. The result can be returned straight from the object initialiser, with `Buttons` set next to `Hat`. The header comment should name `ButtonTable` as the source of the order, since that is now the place to look. The hub hands out `XInputSource.Mapping` for every source of this type, so its name, type and contents have to stay as they are, and they do.

A test should pin the public side first: `Mapping.Buttons` has ten entries, from `LogicalButton.South` through `LogicalButton.R3`, in today's order. Beyond that, each single mask should give exactly one bit at the position of its logical button, and all sixteen D-pad combinations should give the values the present conditions yield, the opposite presses included. The two conversion functions are private, so reaching them probably needs either a seam around the native call or wider access, which I leave alone here.

@@ -1,9 +1,11 @@
 /*
  * Each instance reads one XInput user slot on every Poll and converts it into RawPadState.
  * Thumbsticks become -1..1, triggers 0..1, the D-pad bits a hat direction, and ten face, shoulder
- * and stick buttons bit indices 0..9 in the same order as Mapping. Poll is the only call that
+ * and stick buttons bit indices 0..9. ButtonTable fixes that order, and Mapping is built from the
+ * same table. Poll is the only call that
  * updates the connection flag.
  */
+using System;
 using App.Infrastructure.Win32;
 
 namespace App.Infrastructure.Input
@@ -28,6 +30,35 @@
         const ushort Y = 0x8000;
         #endregion
 
+        /// <summary>
+        /// XInput masks and their logical buttons. The row number is the bit index in
+        /// RawPadState.Buttons. Must stay above Mapping, whose initializer reads it.
+        /// </summary>
+        static readonly (ushort Mask, LogicalButton Button)[] ButtonTable =
+        {
+            (A, LogicalButton.South),
+            (B, LogicalButton.East),
+            (X, LogicalButton.West),
+            (Y, LogicalButton.North),
+            (L1, LogicalButton.L1),
+            (R1, LogicalButton.R1),
+            (BACK, LogicalButton.Back),
+            (START, LogicalButton.Start),
+            (L3, LogicalButton.L3),
+            (R3, LogicalButton.R3),
+        };
+
+        /// <summary>
+        /// D-pad masks and their hat directions. The first row whose mask is fully held wins.
+        /// </summary>
+        static readonly (ushort Mask, int Hat)[] HatTable =
+        {
+            (DPAD_UP | DPAD_RIGHT, 1), (DPAD_DOWN | DPAD_RIGHT, 3),
+            (DPAD_DOWN | DPAD_LEFT, 5), (DPAD_UP | DPAD_LEFT, 7),
+            (DPAD_UP, 0), (DPAD_RIGHT, 2),
+            (DPAD_DOWN, 4), (DPAD_LEFT, 6),
+        };
+
         readonly uint _userIndex;
         bool _connected;
 
@@ -43,19 +74,7 @@
         public static PadMapping Mapping { get; } = new PadMapping
         {
             Name = "xinput",
-            Buttons = new LogicalButton?[]
-            {
-                LogicalButton.South,        // A
-                LogicalButton.East,         // B
-                LogicalButton.West,         // X
-                LogicalButton.North,        // Y
-                LogicalButton.L1,
-                LogicalButton.R1,
-                LogicalButton.Back,
-                LogicalButton.Start,
-                LogicalButton.L3,
-                LogicalButton.R3,
-            },
+            Buttons = Array.ConvertAll(ButtonTable, e => (LogicalButton?)e.Button),
         };
 
         public RawPadState Poll()
@@ -70,7 +89,7 @@
             _connected = true;
 
             var g = state.Gamepad;
-            var s = new RawPadState
+            return new RawPadState
             {
                 Connected = true,
                 LeftX = Axis(g.sThumbLX),
@@ -80,18 +99,21 @@
                 LeftTrigger = g.bLeftTrigger / 255f,
                 RightTrigger = g.bRightTrigger / 255f,
                 Hat = HatFrom(g.wButtons),
+                Buttons = ButtonsFrom(g.wButtons),
             };
+        }
 
-            uint btn = 0;
-            // A local helper that copies one XInput mask into a bit index; the indexes follow the
-            // order of Mapping.Buttons, so bit 4 is L1.
-            void Set(ushort mask, int index) { if ((g.wButtons & mask) != 0) btn |= 1u << index; }
-            Set(A, 0); Set(B, 1); Set(X, 2); Set(Y, 3);
-            Set(L1, 4); Set(R1, 5);
-            Set(BACK, 6); Set(START, 7);
-            Set(L3, 8); Set(R3, 9);
-            s.Buttons = btn;
-            return s;
+        /// <summary>
+        /// Sets bit i when the mask in row i of ButtonTable is held, so bit 4 is L1.
+        /// </summary>
+        static uint ButtonsFrom(ushort b)
+        {
+            uint bits = 0;
+            for (int i = 0; i < ButtonTable.Length; i++)
+            {
+                if ((b & ButtonTable[i].Mask) != 0) bits |= 1u << i;
+            }
+            return bits;
         }
 
         /// <summary>
@@ -107,16 +129,10 @@
         /// </summary>
         static int HatFrom(ushort b)
         {
-            bool up = (b & DPAD_UP) != 0, dn = (b & DPAD_DOWN) != 0,
-                 l = (b & DPAD_LEFT) != 0, r = (b & DPAD_RIGHT) != 0;
-            if (up && r) return 1;
-            if (dn && r) return 3;
-            if (dn && l) return 5;
-            if (up && l) return 7;
-            if (up) return 0;
-            if (r) return 2;
-            if (dn) return 4;
-            if (l) return 6;
+            foreach (var (mask, hat) in HatTable)
+            {
+                if ((b & mask) == mask) return hat;
+            }
             return -1;
         }
 
